Clicking a civilization cell can open the wrong detail screen. If the cell is set up again for another civilization while the click is still being handled, for instance because the click callback refreshes the list, the callback receives the clicked civilization, but the detail screen can be requested with the new category and initialized with the new civilization. A click should always open the detail of the civilization the cell held when it was clicked, under the category it had then. Callback first, screen second must stay as it is, and so must the way cells are set up.

OnCellClicked works in three steps: it calls the supplied callback with the Civilization field, asks UISceneManager to add the detail screen with the Category field, and hands over a lambda that calls Init with the Civilization field once it receives the screen's GameObject. The header comment promises that the detail screen is initialized with the same civilization the callback received. The code only keeps that promise if nobody touches the cell in between.

The cause is that the fields are read at three different moments. Civilization is read once for the callback, Category is read after the callback has returned, and Civilization is read again inside the lambda. That lambda captures the cell, not the value, so it sees whatever the field holds when it finally runs. Setup overwrites both fields, and its own comment about a reused cell says that calling it repeatedly on one cell is expected. CivilizationListCell, too, calls Setup on its top and bottom cells, so the list rows are probably refilled as the list changes.

Take a cell set up with civilization A and category X, whose callback refreshes the list so that the same cell is set up with B and Y before the callback returns. Today the callback gets A, AddScreen gets Y, and Init gets B: the player taps A and lands on B. With the click bound to the values from its own Setup, the three calls get A, X and A, while the cell itself already shows B and opens B on the next tap.

The second case does not involve the callback. Suppose the callback leaves the list alone, AddScreen is called with X, and the GameObject lambda runs only after the cell has moved on to B. Today that gives category X combined with civilization B, a pair that may not even belong together. Bound values give X and A. Whether AddScreen ever delays its callback still has to be checked, but the first case goes wrong even if it runs the lambda immediately, so the fix does not depend on the answer.

The smallest remedy would be to copy both fields into locals at the top of OnCellClicked. It would work, but it keeps mutable fields that any later line in the click path could read directly again, and that is the very slip made here. I prefer to let Setup build one Action from its parameters and store only that. The click then has no access to the cell's current state, and the civilization, category and callback are replaced together in a single assignment instead of in separate statements spread over Setup.

I put the construction in a small static method next to OnCellClicked, so the sequence of a click still reads in one place and Setup gains just one statement. Being static, it cannot reach instance members, so nobody can reintroduce the late read by accident. The price is one closure and one delegate per Setup call, which is modest next to the sprite and label updates a cell goes through anyway.

Reentrancy needs a thought, because the callback may replace the stored Action while that Action is running. This is safe: the invocation already under way continues with its own captured parameters, and the field merely points to a new delegate for the next click. A cell that is clicked without ever having been set up still fails on a null delegate, as it does now, and a null callback still fails at click time and not during Setup. I leave both alone, since neither is part of this problem.

The signature of Setup stays the same, so the calls in CivilizationListCell compile and behave as before. The three fields being replaced are private, so no other class can refer to them. The civilization is still passed by reference, so if the callback changes the object's level, the detail screen sees the updated object; only the choice of object is fixed. The comments on the click handler and in the file header need to describe the binding, because the old wording speaks of a stored callback and civilization.

A test should set up a cell with A and X, pass a callback that calls Setup on the same cell with B and Y, click, and check that the callback saw A, that the screen was requested with X and that Init received A. A second click should then deliver B and Y. If the scene manager can be substituted, a further case should hold back the GameObject lambda until after another Setup and still expect A. The order, callback before screen request, deserves its own check.

@@ -2,7 +2,9 @@
  * Shows one civilization in a list. Setup fills the image, icon and name. In startup mode it shows
  * only the startup info; otherwise it also shows level, Roman-numeral age, a selected frame for
  * the current civilization and a max-level marker. A click passes the civilization to the supplied
- * callback and then pushes the detail screen, initialized with the same civilization.
+ * callback and then pushes the detail screen, initialized with the same civilization. Each Setup
+ * binds the click to its own civilization and category, so reusing the cell while a click is still
+ * being handled does not change what that click opens.
  */
 using DataModel;
 using UnityEngine;
@@ -30,26 +32,37 @@
     [SerializeField]
     private GameObject civLevelMax;
 
-    private ICivilization Civilization;
-    private Daughters.CategoryEnum Category;
-    private Action<ICivilization> onClickedAction;
+    // Everything a click does, bound to the arguments of the latest Setup. The cell keeps no
+    // separate copy of them, so a running click cannot pick up values from a later Setup.
+    private Action clickAction;
 
     /// <summary>
-    /// Relies on Setup having stored the callback and civilization. The callback runs before the
-    /// detail screen is requested.
+    /// Relies on Setup having bound the click.
     /// </summary>
     public void OnCellClicked() {
-        onClickedAction(Civilization);
+        clickAction();
+    }
 
-        UISceneManager.Instance.AddScreen("Prefabs/Civilization/CiviDetail", new TransitionBottom(), Category,
-            (GameObject go) => {
-                go.GetComponent<CivilizationDetail>().Init(Civilization);
-            });
+    /// <summary>
+    /// Builds the click for one civilization. The callback runs before the detail screen is
+    /// requested and may set the cell up again; the detail screen may also be created later.
+    /// Static, so that the click depends on these arguments only and never on the cell's state.
+    /// </summary>
+    private static Action BindClick(ICivilization civilization, Daughters.CategoryEnum category,
+        Action<ICivilization> onClickedAction) {
+        return () => {
+            onClickedAction(civilization);
+
+            UISceneManager.Instance.AddScreen("Prefabs/Civilization/CiviDetail", new TransitionBottom(), category,
+                (GameObject go) => {
+                    go.GetComponent<CivilizationDetail>().Init(civilization);
+                });
+        };
     }
 
     public void Setup(ICivilization civilization, Daughters.CategoryEnum category, Action<ICivilization> onClickedAction) {
-        Civilization = civilization;
-        Category = category;
+        clickAction = BindClick(civilization, category, onClickedAction);
+
         civImage.spriteName = DMUtility.CivilizationToImageName(civilization);
         civIcon.spriteName = DMUtility.CivilizationToIconName(civilization.CivilizationID);
         civName.text = civStartupName.text = civilization.CivilizationMaster.Name;
@@ -59,8 +72,6 @@
         normalInfo.SetActive(false);
         selectedFrame.SetActive(false);
         civLevelMax.SetActive(false);
-
-        this.onClickedAction = onClickedAction;
 
         startUpInfo.SetActive(CivilizationUIHelper.IsStartup);
 
